Cancelling a download leaves debris on disk. A cancelled single-file download leaves a truncated file at the destination path. A cancelled zip download leaves a half-written archive next to the target folder. The next run or user can mistake either for real data. When a download is cancelled, the unfinished local file should be removed. The method should still return false. Failed downloads and finished downloads should behave as they do today.

Both public download methods check the cancellation token inside the copy loop, after each read and before each write. On cancellation they simply return false. The using blocks then close the FTP stream and the local FileStream, and whatever was written so far stays on disk. In DownloadFile the comment there even says it leaves a partial local file. In DownloadZipAndExtractToPath the archive cleanup near the end says a cancelled run returns before that step and leaves the archive in place. So a cancelled run returns false but still leaves a file that looks like a result.

The structure of the zip method decides how to fix this. A flag plus a break would fall out of the while loop into the extraction code, which sits inside the same using block as the FileStream. Avoiding that would mean restructuring around the ZipArchive. The smaller fix is at the cancellation point itself: dispose the FileStream so the file handle is released, delete the file, then return false as before. FileStream.Dispose is safe to call twice, so the outer using disposing it again is harmless. The FTP response stream does not lock the local file, so it can stay open until its own using closes it. I use the same three steps in DownloadFile so both methods behave alike.

I deliberately leave exception paths alone. A failed transfer or a failed extraction may leave a file that is useful for diagnosis. The existing cleanup step is documented as skipping failed runs, and the task is only about cancellation. That comment still has to be corrected: a failed run leaves the archive in place, while a run cancelled during the download has already deleted it. The directory the zip method creates for the archive stays. It is also the parent of the target folder, and it may hold other data.

There are a few edge cases. If File.Delete throws, for example because something else opened the file, the exception reaches the existing catch. appendError then records the message in Errors and the method returns false, which is the same outcome a caller expects from a cancel. Any earlier file at the destination path was already destroyed by File.Create's truncation, so deleting the partial file loses nothing new. The extraction loop still does not look at the token, and I leave that as it is. Known callers pass CancellationToken.None in tests, so their results do not change.

Example with DownloadFile: the token is cancelled while the second chunk is being read. Today the local file holds the first chunk of up to 10240 bytes and the method returns false. With the change the file no longer exists and the method still returns false. For the zip method with target "C:\data\pkg", "C:\data\pkg.zip" stays behind today after a cancel. With the change it is gone, and "C:\data" remains. A test should use an already-cancelled token against a non-empty remote file. It should assert false, a missing destination file, and Errors still null.

@@ -237,9 +237,12 @@
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             // Cancellation is checked after each read but before the write.
-                            // Returning here closes both streams and leaves a partial local file.
+                            // The local file is closed first so it can be deleted, leaving no
+                            // partial file behind; disposing it again in the using block is harmless.
                             if (ct.IsCancellationRequested)
                             {
+                                fs.Dispose();
+                                System.IO.File.Delete(localDestinationFilePath);
                                 return false;
                             }
 
@@ -335,6 +338,10 @@
                         {
                             if (ct.IsCancellationRequested)
                             {
+                                // The unfinished archive is closed and deleted so a cancelled
+                                // download leaves nothing next to the target folder.
+                                fs.Dispose();
+                                System.IO.File.Delete(destFilePath);
                                 return false;
                             }
 
@@ -373,8 +380,8 @@
                 }
                 fireProgress(FtpHelperAction.DeletingArchive, 1, 1);
                 // The archive is deleted after its streams are closed and a two-second pause. A
-                // cancelled or failed run returns before this step and leaves the archive in
-                // place.
+                // failed run returns before this step and leaves the archive in place; a run
+                // cancelled during the download has already deleted it.
                 System.Threading.Thread.Sleep(2000);
                 System.IO.File.Delete(destFilePath);
                 return true;
